The magnetic flux density measure deals only in its bare stored number, which by SI convention is tesla. Magnet and equipment data is often given in gauss, so every caller has to apply the factor of 10000 itself, and a slip gives a believable but wrong number in the model. It should be possible to create, set and read the measure in gauss, for both Ifc2x3 and Ifc4. Setting and reading should also work through the shared interface, accepting that any other implementer must then supply them. The held number stays in tesla, and existing members behave as before.

The measure is a thin wrapper around one double. The shared interface offers a setter for a plain double and one for a DOUBLE, and nothing in either signature says which unit the number is in. The natural reading is tesla, the SI unit for flux density, but a caller holding a gauss figure gets no help from the type and has to know both the convention and the factor.

The failure this invites is a quiet one. If someone passes 5000 through the interface's double setter, meaning 5000 gauss, the measure simply holds 5000. Read as tesla, that is fifty million gauss, ten thousand times too strong. Nothing about a plain double can flag this, because 5000 is a perfectly good number. Gauss is common enough for magnets and shielding limits that the conversion belongs next to the value, not scattered through calling code.

I want three things on each schema class: a way to build an instance from gauss, a reader that returns gauss, and a setter that accepts gauss. The reader and setter also go on the shared interface, so code that does not care which schema it is handling can use them. The creating method stays on the concrete classes as a static, because the caller has to choose a schema at that point anyway and gets back the matching type.

The held number remains tesla throughout. I could keep a unit marker beside the value, but then every existing reader of the plain value would have to ask which unit applies, and cloning and output would have to carry the marker as well. Converting at the boundary avoids all of that: once 5000 gauss has become 0.5, the instance is no different from one that was given 0.5 directly. The existing members need no change.

The setter has one real trap. Each class declares its own setValue taking an object, and that method casts its argument to DOUBLE. C# overload resolution prefers an applicable method declared in the more derived class, so an unqualified setValue call with a double inside these classes would choose the object version, box the double and throw at the cast. The gauss setter therefore calls base.setValue, which reaches the inherited double overload. I am putting a short comment there, since dropping the qualifier looks like a harmless tidy-up and would still compile.

The arithmetic is a division by 10000 on the way in and a multiplication by 10000 on the way out. Dividing is better than multiplying by 0.0001, because 10000 is exact in binary floating point and 0.0001 is not. With the new members, setting 5000 gauss holds 0.5, and reading an instance that holds 0.5 gives 5000. A weak field of 0.5 gauss is held as 0.00005 and reads back as about 0.5. Some values may come back differing in the last digit, which is ordinary double behaviour, and I see no reason to round it away.

There is a limit to be honest about. The measure does not know what unit a model assigns to flux density, and it is probably possible elsewhere in the program to assign something other than tesla. In such a model the gauss members would give wrong figures. Looking up the assigned unit from here would tie a one-number value type to the whole model, which is far too much for a convenience. I would rather state the assumption in the header comment, so a caller with an unusual unit knows to convert for itself.

Extending the interface has a cost: any other class that implements it must supply the two new members before it compiles. The two schema classes are probably the only implementers, but that still has to be checked across the program. I considered leaving the members off the interface to avoid the question, but schema-neutral code would then have to test for each concrete type just to read a value in gauss, which defeats much of the purpose. Plain callers of the interface are not affected.

The factor becomes a private constant in each class. That repeats one line, but the two schema classes are already written as parallel, self-contained copies, and having one reach into the other for a number would be an odd dependency. The new members carry no line number attributes, because those describe positions that do not exist for this code.

Tests should cover both classes. Creating from 5000 gauss should give a plain value of 0.5, and a plain 0.5 should read as 5000 gauss. Setting gauss on the concrete type and through the interface should both succeed without a cast exception, since that is where the overload trap would show. A weak value such as 0.5 gauss should round-trip within a small tolerance, and a clone of a gauss-built instance should report the same gauss figure.

@@ -5,6 +5,11 @@
  * which builds a new instance and feeds it the base clone through that same overload. Output goes
  * through getStepParameter, which can prefix the upper-case type keyword. The Ifc4 variant also
  * joins the applied-value and metric-value selects.
+ *
+ * Values also enter and leave in gauss, through setValueInGauss, fromGauss and getValueInGauss.
+ * These take the stored number as tesla, the SI unit, at 10000 gauss to the tesla. The measure does
+ * not know which unit a model assigns to it, so a model that uses another unit has to convert for
+ * itself.
  */
 using com.solnero.step.core;
 using IKVM.Attributes;
@@ -26,6 +31,12 @@
 
 		void setValue(DOUBLE value);
 
+		// Returns the stored tesla value converted to gauss.
+		double getValueInGauss();
+
+		// Converts a gauss value to tesla and stores it.
+		void setValueInGauss(double gauss);
+
 		[Implements(new string[] {
 			"com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc2x3",
 			"com.solnero.ifctoolbox.ifc.IfcMagneticFluxDensityMeasure",
@@ -33,6 +44,9 @@
 		})]
 		public class Ifc2x3 : DOUBLE, IfcDerivedMeasureValue.Ifc2x3, IfcMagneticFluxDensityMeasure, IfcValue.Ifc2x3, TypeInterface
 		{
+			// One tesla is 10000 gauss.
+			private const double GaussPerTesla = 10000.0;
+
 			[LineNumberTable(new byte[] { 159, 137, 162, 105 })]
 			public Ifc2x3() {}
 
@@ -51,6 +65,24 @@
 				// Passing anything but a DOUBLE throws at this cast. The unwrapped DOUBLE is then
 				// handed to the base setter.
 				base.setValue((DOUBLE)anObject);
+			}
+
+			// Builds an instance from a gauss value: 5000 gauss is held as 0.5.
+			public static Ifc2x3 fromGauss(double gauss)
+			{
+				return new Ifc2x3(gauss / GaussPerTesla);
+			}
+
+			public virtual double getValueInGauss()
+			{
+				return base.getValue() * GaussPerTesla;
+			}
+
+			public virtual void setValueInGauss(double gauss)
+			{
+				// The call must go to base. An unqualified setValue would pick the object overload
+				// of this class, which boxes the double and throws at the cast to DOUBLE.
+				base.setValue(gauss / GaussPerTesla);
 			}
 
 			[LineNumberTable(new byte[] { 159, 130, 66, 103, 109 })]
@@ -93,6 +125,9 @@
 		})]
 		public class Ifc4 : DOUBLE, IfcDerivedMeasureValue.Ifc4, IfcMagneticFluxDensityMeasure, IfcValue.Ifc4, IfcAppliedValueSelect.Ifc4, IfcMetricValueSelect.Ifc4, TypeInterface
 		{
+			// One tesla is 10000 gauss.
+			private const double GaussPerTesla = 10000.0;
+
 			[LineNumberTable(new byte[] { 159, 125, 98, 105 })]
 			public Ifc4() {}
 
@@ -110,6 +145,24 @@
 			{
 				// The argument is cast to DOUBLE, and any other type throws InvalidCastException.
 				base.setValue((DOUBLE)anObject);
+			}
+
+			// Builds an instance from a gauss value: 5000 gauss is held as 0.5.
+			public static Ifc4 fromGauss(double gauss)
+			{
+				return new Ifc4(gauss / GaussPerTesla);
+			}
+
+			public virtual double getValueInGauss()
+			{
+				return base.getValue() * GaussPerTesla;
+			}
+
+			public virtual void setValueInGauss(double gauss)
+			{
+				// As in Ifc2x3, the call goes to base so that the double overload is used and not
+				// the casting object overload of this class.
+				base.setValue(gauss / GaussPerTesla);
 			}
 
 			[LineNumberTable(new byte[] { 159, 119, 130, 103, 109 })]
